The hyperspace spark effect accepts a power value but ignores it: SetPower stores the number and the streaks look the same at any setting, so a scene cannot build up to a jump or wind down from one. Let power, from zero to one with anything outside held to the nearer end, drive the look. Higher power should give faster, longer, more parallel streaks in more frequent bursts, without streaks travelling further or more of them piling up. A new power should take hold gradually, within about half a second. At zero power, including on a freshly created effect, everything must look as it does today.

SetPower on this effect copies its argument into the private field power, and AfterCreate sets that field back to zero. Those are the only things that happen to it. The speed ranges, the lifetime, the streak size and the respawn interval are all worked out without it, so a caller who passes 0.2 and a caller who passes 1 get the same picture. The method looks like a control and is not one.

The existing caller I know of is Scenario1, which creates the effect at scale 35 with white and does nothing with power in that call. That background has to keep its look, so zero power must be exactly the present behaviour and not merely close to it. Every factor I introduce is therefore an interpolation that starts at 1. Multiplying or dividing a drawn value by 1 leaves it alone, and the order of the random draws does not move either.

The first question is where power should enter. InitConstants is tempting because the ranges are there, but it runs with whatever power is current at that moment. AfterCreate clears power, and I cannot assume that each Respawn calls InitConstants again. If it runs only at creation, ranges scaled there would be stuck at zero power forever. RandomParticle fills in the values of each particle, so applying power there means every particle picks up the current value when it is drawn. I leave the ranges as the zero-power ranges and say so in the comments beside them.

The second question is what power should change. Multiplying speed alone would send streaks further before they die, possibly well past the area the scene was laid out for. Shortening the interval alone would raise the number of live particles, and the base class probably keeps them in some bounded storage, which I do not want to strain. One shared rate solves both: speed is multiplied by it, while lifetime and the respawn interval are divided by it. I let that rate run from 1 at zero power to 2 at full power.

The distance really does stay constant. Acceleration is the negated velocity divided by lifetime and then by four, so over a whole life a particle covers seven eighths of velocity times lifetime. Doubling one factor and halving the other leaves the product alone. The acceleration line needs no change, because it already works from the final velocity and lifetime.

Take a particle drawn with X velocity -400 and lifetime 1.75. At present it gets an X acceleration of about 57.1 and travels -700 plus 87.5, which is -612.5. At full power the same draw gives velocity -800 and lifetime 0.875, so the acceleration is about 228.6 and the travel is again -700 plus 87.5. It covers the same path in half the time, which is what a stronger jump should look like.

The live count holds in the same sense. Today a burst needs more than 50 ms of accumulated time, so fewer than 35 burst intervals fit into a 1.75 second life. At full power the threshold is 25 ms and the life is 0.875 seconds, which gives the same ceiling. Frame times add rounding: with 16 ms frames the respawn now comes on the fourth frame at 64 ms, and at full power it comes on the second frame at 32 ms. In between, the rounding can make the count rise or fall a little, but never beyond that ceiling.

Speed alone is not enough for the impression of a jump, so the shape changes as well. The width is currently four times the drawn scale and the height is a fifth of the width. If I simply enlarged the width before the height is taken from it, the streak would grow fat. I take the height from the unstretched width first and only then stretch the width, up to double. A drawn 11 gives 44 by 8.8 now, and 88 by 8.8 at full power.

The vertical component also gets a spread factor that falls from 1 to 0.4, so the fan closes into nearly parallel lines. A velocity of -400 by 50 points at about 172.9 degrees today. At full power it becomes -800 by 40, about 177.1 degrees. Rotation is taken from the velocity with Atan2, so the streak turns to match on its own. The seven eighths argument holds per axis; vertical travel shrinks only because of the spread, which is intended.

A sudden change from slow to fast would look like a glitch, particularly if a scene calls SetPower once with 1. I keep the requested power and the power in use apart, and move the second towards the first by two units per second. A full swing takes 500 ms, and a 16 ms frame moves it by 0.032. The step is bounded with Math.Min or Math.Max against the target, so a long frame lands on the target instead of overshooting it. This easing runs at the start of UpdateAddon, outside the check on bo, so the value keeps following the request whether or not bursts are being spawned. Streaks already in flight keep the values they were born with.

SetPower has no documented range, so I have to choose one. I clamp to zero through one, because a negative value would push the rate below 1, and -1 would make it zero and break the divisions. A caller that already passes some larger figure would get full power. I should check whether other code broadcasts SetPower to effects in general, since such a caller would now see a difference here, though that is the point of the work.

Reset needs care. AfterCreate clears power before the base runs, and the eased value has to be cleared beside it, or an effect that is created again would start from its last speed. I also clear both in Destroy. If effect objects are reused, and the first particles are drawn before AfterCreate, stale power would otherwise leak into that first burst. The consequence, as today, is that power must be set after creation; a value set earlier is wiped.

I considered carrying leftover time past the threshold into the next interval while I am in that method, since bm goes back to zero. That would raise the burst rate at zero power and change the look of the existing scene, so I leave it. I also considered a second particle layer that fades in with power, but it would mean raising diferents and drawing an extra layer even at zero, which works against keeping the default exact.

A test should fix the random draw and pin down that zero power yields the old lifetime, velocity and scale exactly. It should check the full-power figures above, confirm that -1 behaves as 0 and 5 as 1, and confirm that after SetPower(1) a 250 ms update leaves the effect at half strength, where the rate is 1.5. It should also destroy and recreate an effect at full power and see the first burst come out at the plain values.

@@ -1,7 +1,10 @@
 /*
  * A one-layer spark effect. InitConstants fills the value ranges for selector 1, RandomParticle
  * draws each particle's values from those ranges, and UpdateAddon calls Respawn about every 50 ms
- * while bo is false. Speeds are scaled by scale.X/7 and Game1.FRX once the switch is done.
+ * at zero power, down to about every 25 ms at full power, while bo is false. Speeds are scaled by
+ * scale.X/7 and Game1.FRX once the switch is done.
+ * SetPower takes 0 to 1. RandomParticle applies the eased power to each new particle, which makes
+ * the streaks faster, longer and more parallel. Zero power leaves every drawn value as it is.
  * IsActiveManager reports bp, which AfterCreate sets to true and Destroy clears.
  */
 using ParticleSystem.ParticleSys;
@@ -13,7 +16,27 @@
 {
     class HyperSpace2 : BaseEf
     {
+        // Time in ms that has to pass between two bursts at zero power.
+        const float SpawnInterval = 50f;
+
+        // At full power speeds are multiplied by this, while lifetime and spawn interval are
+        // divided by it. Travel distance and the limit on live particles therefore stay the same.
+        const float FullPowerRate = 2f;
+
+        // Share of the vertical speed that is left at full power.
+        const float FullPowerSpread = 0.4f;
+
+        // How many times longer a streak is at full power. Its height does not change.
+        const float FullPowerStretch = 2f;
+
+        // How far shownPower may move in one second, so a full swing takes 500 ms.
+        const float PowerPerSecond = 2f;
+
+        // The power that was asked for, between 0 and 1.
         float power;
+
+        // The power in use, which follows the field above step by step.
+        float shownPower;
 
         public HyperSpace2()
         {
@@ -25,9 +48,14 @@
            
         }
 
+        /// <summary>
+        /// Sets how strong the jump looks, from 0 (the plain effect) to 1 (full power). Values
+        /// outside are held to the nearer end. The look follows gradually, and only particles
+        /// spawned from now on are affected. Call it after creation, as AfterCreate clears it.
+        /// </summary>
         public override void SetPower(float power)
         {
-            this.power = power; 
+            this.power = MathHelper.Clamp(power, 0f, 1f);
 
         
         
@@ -35,9 +63,11 @@
 
         public override void AfterCreate()
         {
-            // power is cleared before the base runs and bp is set after it, so the IsActiveManager
-            // getter returns true from here until Destroy.
+            // Both power values are cleared before the base runs, so a new effect starts plain
+            // without easing down from an earlier use. bp is set after the base, so the
+            // IsActiveManager getter returns true from here until Destroy.
             power = 0;
+            shownPower = 0;
             base.AfterCreate();
             bp = true;
         }
@@ -47,6 +77,11 @@
             // base tears down.
             bp = false;
             base.Destroy();
+
+            // Cleared here as well, so that particles drawn before the next AfterCreate do not
+            // pick up the power of this run.
+            power = 0;
+            shownPower = 0;
         
         }
 
@@ -108,7 +143,8 @@
 
 
                         // X is drawn between -500 and -200, so every particle heads toward
-                        // negative X, while Y spans -50 to 50.
+                        // negative X, while Y spans -50 to 50. These are the ranges at zero
+                        // power.
                         maxSpeed.X = -200;
                         maxSpeed.Y = -50;
                         minSpeed.X = -500;
@@ -125,6 +161,8 @@
             }
 
             // For example, with scale.X 14 and FRX 1 the X range becomes -1000 to -400.
+            // Power is left out here on purpose: it can change after this method has run, so
+            // RandomParticle applies it to each particle instead.
             maxSpeed *= (scale.X / 7) * Game1.FRX;
             minSpeed *= (scale.X / 7) * Game1.FRX;
         }
@@ -133,12 +171,15 @@
         {
 
             
-            // Leftover time past 50 ms is dropped when bm resets. With 16 ms frames the fourth
-            // frame reaches 64 and triggers Respawn.
+            EasePower(miliseconds);
+
+            // Leftover time past the interval is dropped when bm resets. With 16 ms frames the
+            // fourth frame reaches 64 and triggers Respawn at zero power. At full power the
+            // interval is 25 ms, so the second frame does at 32.
             if (!bo)
             {
                 bm += miliseconds;
-                if (bm > 50)
+                if (bm > SpawnInterval / PowerRate())
                 {
                     Respawn();
                     bm = 0;
@@ -148,6 +189,41 @@
         }
 
 
+
+        /// <summary>
+        /// Moves shownPower towards power by at most PowerPerSecond, without passing it.
+        /// </summary>
+        private void EasePower(float miliseconds)
+        {
+            float step = PowerPerSecond * miliseconds / 1000f;
+
+            if (shownPower < power)
+            {
+                shownPower = Math.Min(shownPower + step, power);
+            }
+            else
+            {
+                shownPower = Math.Max(shownPower - step, power);
+            }
+        }
+
+        // Factor for speed, and divisor for lifetime and spawn interval. 1 at zero power.
+        private float PowerRate()
+        {
+            return MathHelper.Lerp(1f, FullPowerRate, shownPower);
+        }
+
+        // Factor for the vertical speed only. 1 at zero power.
+        private float PowerSpread()
+        {
+            return MathHelper.Lerp(1f, FullPowerSpread, shownPower);
+        }
+
+        // Factor for the streak length. 1 at zero power.
+        private float PowerStretch()
+        {
+            return MathHelper.Lerp(1f, FullPowerStretch, shownPower);
+        }
 
         protected override void RandomParticle(int selector)
         {
@@ -161,9 +237,13 @@
                 case 6:
                 case 7:
                     {
-                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        // Speed goes up by the same rate as lifetime goes down, so a streak
+                        // covers the same X distance at any power. At full power a drawn v.X of
+                        // -400 with life 1.75 becomes -800 with life 0.875.
+                        float rate = PowerRate();
+                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime) / rate;
+                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X) * rate;
+                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y) * rate * PowerSpread();
                         // Acceleration is -v/(4·life), which opposes the motion. For example, v.X
                         // -400 with life 1.75 gives a.X ≈ 57.1.
                         pAcceleration = (-pVelocity / pLifeTime) / 4;
@@ -175,6 +255,9 @@
                         // width, giving a streak. A drawn 11 gives X 44 and Y 8.8.
                         pScale.X = Helper.Rand(minScale.X, maxScale.X) * 4;
                         pScale.Y = Helper.Rand(pScale.X, pScale.X) / 5;
+                        // The stretch comes after the height is taken, so power makes the streak
+                        // longer but not thicker. At full power the same 11 gives X 88 and Y 8.8.
+                        pScale.X *= PowerStretch();
 
 
                         pParticles = Helper.Rand(minParticles, maxParticles);
